The emergency page code panel announces a modification for every change notice its inner tree sends, including any that arise while a device is being assigned to Device. Ticking the codes a device already holds is not an edit, yet subscribers cannot tell it from one, so a property dialog can believe there are unsaved changes before the user touches anything. AfterModified should stay silent for the whole of a Device assignment and report every later tick change as it does now, including after an assignment that fails with an exception.

The panel's AfterModified event is how an owner learns that the emergency page code selection has changed. Its handler for the inner tree, deviceCategoryPageCodes1_AfterModified, has one statement: it calls OnModified whatever the reason for the notice. The Device setter is just as plain, handing the value to uxpDeviceCategorisedEmergencyPageCodes.Device. By the file's own description, that assignment makes the inner control load the world's codes and tick those the device already holds, and a check change in the tree raises the inner AfterModified. Nothing at the panel's level separates a tick placed by loading from a tick placed by a person.

That matters because of who listens. PagingStationPropertyDialog subscribes OnConfigGeneralChanged to this event and also assigns a station to Device. I expect that handler marks the dialog as changed, though that still has to be checked, as does whether the subscription is already in place when the device is assigned. The panel should not depend on that order in any case. An event named AfterModified that can fire because a device was displayed is misleading for any owner, and one that reuses the panel for a second device has its subscription in place by then.

Take a device that already holds three codes, and suppose the inner tree raises its event once for each tick it sets. Today the assignment leads to three calls of OnModified, so a subscriber hears of three modifications although the selection matches the device exactly. With the new behaviour the same three notices reach the handler while loadingDevice is true, and it returns each time, so the subscriber hears nothing. If the user then clears one of those ticks, loadingDevice is false again and that single notice goes through with this panel as sender, just as it does now.

I want the distinction made with a private flag that is true only for the duration of the inner assignment. The obvious alternative is to unsubscribe the handler before the assignment and subscribe it again afterwards. That makes the setter responsible for the state of a subscription it does not own: if the handler happened to be detached when the setter ran, the setter would attach it again and bring back notifications somebody had meant to stop. A flag leaves the wiring alone and only decides whether a notice that arrives is passed on.

Another option is to make the inner control keep quiet while it loads. That may be worth doing as well, but other users of that control may rely on its notices, and I would have to check them first. The promise being mended here belongs to this panel's own event, so the panel is a reasonable place to keep it. The check sits in the handler rather than in OnModified, because the handler is where inner notices arrive and OnModified can stay a plain raise.

The flag has to be cleared on every way out of the setter. If the inner assignment throws and the flag stays true, the panel would ignore all later user edits, which is worse than the present fault because real changes would go unannounced. A finally block covers that, and the exception still reaches the caller as it does today. The getter stays as it is, and assigning null or the same device again takes the same path as any other value.

One limit is that the flag only covers notices raised synchronously inside the assignment. Check events on a tree normally are raised that way, so this probably holds, but if the inner control posted its notice for later it would arrive after the flag is cleared and be passed on as an edit. The comments need attention too: the file header and the event's summary both say that any tick change is re-raised, which stops being true, so they should state the exception.

A test should subscribe to AfterModified, assign a device that already holds some codes, and expect no calls. It should then change one tick and expect a call with the panel as sender. A second case should assign another device while still subscribed and again expect silence. If the inner assignment can be made to throw, a third should confirm that a later tick change is still announced.

@@ -3,8 +3,9 @@
  * ReleaseEventHandlers calls straight through to it. Setting Device makes the inner control load
  * the world's emergency page codes and tick those the device already holds. A check change in the
  * tree raises the inner AfterModified, which the designer wires to this panel's handler, and the
- * panel re-raises it as its own AfterModified. ShowGroupBox chooses whether the tree sits inside
- * the captioned group box or fills the panel directly.
+ * panel re-raises it as its own AfterModified, unless it arrives while Device is being assigned,
+ * since loading a device is not an edit. ShowGroupBox chooses whether the tree sits inside the
+ * captioned group box or fills the panel directly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,17 @@
     /// </summary>
     public partial class DeviceAllowedEmergencyPageCodePanel : UserControl {
         /// <summary>
-        /// Raised with this panel as sender after any tick change in the inner tree; subscribers
-        /// learn that something changed, not which code.
+        /// Raised with this panel as sender after a tick change in the inner tree, except for
+        /// changes made while Device is being assigned; subscribers learn that something changed,
+        /// not which code.
         /// </summary>
         public event EventHandler AfterModified;
+
+        /// <summary>
+        /// True only while the Device setter hands a device to the inner control, so that ticks
+        /// placed by loading are told apart from ticks changed afterwards.
+        /// </summary>
+        bool loadingDevice = false;
 
         /// <summary>
         /// Starts true to match the designer layout, where the inner control is already a child of
@@ -54,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// The device whose emergency page codes are shown. Assigning it does not raise
+        /// AfterModified.
+        /// </summary>
         [System.ComponentModel.Browsable( false )]
         [System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
         public PagingStationNoPresets Device {
@@ -61,7 +73,17 @@
                 return this.uxpDeviceCategorisedEmergencyPageCodes.Device;
             }
             set {
-                this.uxpDeviceCategorisedEmergencyPageCodes.Device = value;
+                // The inner control ticks the codes the device already holds, which must not be
+                // announced as a modification.
+                loadingDevice = true;
+
+                try {
+                    this.uxpDeviceCategorisedEmergencyPageCodes.Device = value;
+                }
+                finally {
+                    // Cleared even if loading throws, otherwise later edits would go unreported.
+                    loadingDevice = false;
+                }
             }
         }
 
@@ -147,6 +169,12 @@
         /// <param name="sender">Unreferenced.</param>
         /// <param name="e">Unreferenced.</param>
         private void deviceCategoryPageCodes1_AfterModified( object sender, EventArgs e ) {
+            // Ticks placed while a device loads only mirror what it already holds, so they are
+            // not passed on.
+            if ( loadingDevice ) {
+                return;
+            }
+
             // Re-raises with this panel, not the inner tree, as sender.
             this.OnModified();
         }
